When the game window loses focus in a gameplay scene, for example after an Alt-Tab, a notification or a phone being backgrounded, nothing happens. Time keeps running, the stage audio keeps playing and the player can come back to a changed situation. Only Escape opens the pause menu.

Losing focus should open the same pause menu, under the same rules as Escape: only in gameplay scenes, and never during a fight, a boss battle or dialogue. This should be on by default and switchable in the inspector. An optional setting should also let a pause caused this way close itself when focus returns.

Right now pausing is driven entirely from Update. Update first checks that the active scene is not Main_Menu, not Ending and not Game_Over, using three nested ifs. It then calls Pause or ContinueGame on Escape, but only when combatHandler reports no fight, no boss battle and no dialogue. Pause sets isPaused, fills the stats panel, shows PauseMenuUI, disables every AudioSource in stageSounds and sets Time.timeScale to 0. Nothing reacts to the application losing focus, so when the window is left the game simply carries on. For a game with real-time movement, that is a gap a player notices quickly.

Unity already reports this through two MonoBehaviour messages. OnApplicationFocus fires with false when the window loses focus and true when it regains it. OnApplicationPause fires with true when the app is sent to the background, which is the signal mobile platforms rely on. I plan to handle both and send them into one private routine that decides whether to pause. That way the rules sit in one place.

The key design point is that the focus path must obey exactly the same conditions as the Escape path. Otherwise it would open the pause menu in situations the game normally forbids, such as the middle of combat or a dialogue. So I am pulling the two conditions out of Update into small helpers. IsGameplayScene holds the three scene-name comparisons as a single boolean expression. CanTogglePause holds the three combatHandler checks. Update then reads "if IsGameplayScene" and "if Escape is pressed and CanTogglePause". The focus routine uses the same two helpers. The nested ifs collapse into one level, and the comment that explained the nesting is reworded to describe the helper instead.

An alternative would be to set a flag in OnApplicationFocus and let Update act on it in the next frame. I prefer to call Pause directly from the callback. Update might not run again before the OS suspends the process, which is likely on mobile. Calling Pause straight away means timeScale is already 0 and the audio is already off by the time the app is in the background. Pause only touches UI, audio components, the cursor and timeScale, and all of these are safe to change from these callbacks.

The order of checks in the focus routine matters because combatHandler is only consulted in gameplay scenes today. In Main_Menu the Update block never touches combatHandler, and it may well not be assigned there. So the routine first returns if the inspector option is off or the game is already paused. It then checks IsGameplayScene before CanTogglePause. The || short-circuits, so combatHandler is never dereferenced in a menu scene. This mirrors how the current nested ifs shield the combatHandler checks behind the scene-name checks.

The option to turn the behaviour off is a public bool, pauseOnFocusLoss, defaulting to true. Pausing on focus loss is what players expect, and the task asks for it to be the default. Some setups will still want it off. In the editor, for instance, clicking into the inspector takes focus away from the game view and would keep opening the pause menu.

Resuming needs more care than pausing. If the player pressed Escape, then alt-tabbed and came back, the game must not resume on its own, because the player asked for that pause. So I track a private pausedByFocusLoss flag. The focus routine sets it right after its own call to Pause. Pause itself clears it at the top, so any pause opened by Escape or a UI button starts with the flag off. ContinueGame clears it too, so a stale flag never outlives the pause it describes. That matters because ContinueGame is also called from the save/load handler, probably from its own menu buttons. Once that handler resumes, the flag is false again.

Automatic resume is a second public bool, resumeOnFocusRegain, defaulting to false. A player coming back to the window usually wants to find the game waiting in the pause menu, not already running. When the option is set, OnApplicationFocus(true) and OnApplicationPause(false) call ContinueGame, but only if pausedByFocusLoss and isPaused are both true. The isPaused check covers the case where the player already resumed through the menu before focus returned. That is unlikely, but there is no reason to call ContinueGame twice.

Here is a concrete case. The player is walking around First_Scene, with no fight and no dialogue, and alt-tabs away. With the present code nothing is called: Time.timeScale stays 1, stageSounds keep playing and isPaused stays false. With the new code, OnApplicationFocus(false) reaches the routine. pauseOnFocusLoss is true, isPaused is false, the scene name is none of the three excluded names, and all three combatHandler flags are false. So Pause runs, isPaused becomes true, PauseMenuUI is shown, the audio sources are disabled, timeScale becomes 0 and pausedByFocusLoss becomes true. When the player returns with the default settings, nothing else happens. On the next frame Update sees isPaused and keeps the cursor visible and unlocked, so the menu is usable at once.

The second case is alt-tabbing during a battle, with combatHandler.isFighting true. Today nothing happens. With the new code CanTogglePause returns false, so again nothing happens, which matches the fact that Escape is ignored in that state. In the Game_Over scene, IsGameplayScene is false, so the five-second timer and the any-key reload behave exactly as before. The timer still counts in scaled time, and the focus path never changes timeScale there.

There is also a startup case. Unity commonly sends OnApplicationFocus(true) when the player loop starts. With the new code that goes into the resume branch, finds pausedByFocusLoss false, and does nothing. So starting the game or loading a scene has no side effect. The flag is a plain instance field and starts false on every new Menu_Controller, so it does not carry across scene loads.

Only a few other things need to change. The file header describes what Update and the class react to, so it gains a sentence about the focus behaviour and the two options. The summary on Pause says what Pause does, and it should now also say that Pause can be opened by a focus loss. ContinueGame gets its one line clearing the flag. The public surface that other code uses is unchanged: Pause, ContinueGame, isPaused and the serialized references keep their names and signatures. The host's Menu construction and the save/load handler's call to ContinueGame work as they do today.

A test should pin down several cases. Calling the focus callback with false in a gameplay scene with combat idle must leave isPaused true and Time.timeScale at 0. Calling it with false while isFighting, isBossBattle or inDialogue is true must leave isPaused false. With resumeOnFocusRegain on, a focus-loss pause must resume on focus true, but a pause opened through Pause() must stay paused on focus true. With pauseOnFocusLoss off, focus loss must leave everything untouched. Finally, the callback in a menu scene must not throw even when combatHandler is unassigned.

@@ -2,8 +2,11 @@
  * Handles scene-level flow: new-game stats, pause, cursor state, credits and the Game_Over return.
  * Start reads the active scene and the LastSceneIndex preference to decide what to set up. Update
  * lets Escape toggle Pause and ContinueGame in gameplay scenes when no fight or dialogue is
- * running, and keeps the cursor matching that state. On Game_Over it waits five seconds before any
- * key reloads scene 0. NewGame and QuitGame write the preference that Start later checks.
+ * running, and keeps the cursor matching that state. Losing window focus (or being sent to the
+ * background) pauses the game under the same rules when pauseOnFocusLoss is set, and
+ * resumeOnFocusRegain lets such a pause close itself once focus comes back. On Game_Over it waits
+ * five seconds before any key reloads scene 0. NewGame and QuitGame write the preference that
+ * Start later checks.
  */
 using TMPro;
 using UnityEngine;
@@ -54,6 +57,16 @@
     public Player newPlayer;
 
     public bool isPaused = false;
+
+    // When true, the game pauses itself as soon as the window loses focus, following the same
+    // rules as Escape: gameplay scenes only, and never during a fight or dialogue.
+    public bool pauseOnFocusLoss = true;
+
+    // When true, a pause that was opened by a focus loss is closed again once focus comes back.
+    // A pause the player opened with Escape or a button is never closed this way.
+    public bool resumeOnFocusRegain = false;
+
+    private bool pausedByFocusLoss = false;
 
     private float timer;
 
@@ -104,43 +117,34 @@
 
     void Update()
     {
-        // The nested checks limit pause and cursor handling to scenes other than Main_Menu, Ending
+        // IsGameplayScene limits pause and cursor handling to scenes other than Main_Menu, Ending
         // and Game_Over.
-        if (SceneManager.GetActiveScene().name != "Main_Menu")
-        {
-            if (SceneManager.GetActiveScene().name != "Ending")
-            {
-                if (SceneManager.GetActiveScene().name != "Game_Over")
+        if (IsGameplayScene())
+        {
+            // Update still runs while timeScale is 0, so Escape can resume the game.
+            if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+            {
+                if (isPaused == false)
                 {
-                    // Update still runs while timeScale is 0, so Escape can resume the game.
-                    if (Input.GetKeyDown(KeyCode.Escape) && !combatHandler.isFighting && !combatHandler.isBossBattle && !combatHandler.inDialogue)
-                    {
-
-
-                        if (isPaused == false)
-                        {
-
-                            Pause();
-                        }
-                        else
-                        {
-                            ContinueGame();
-                        }
-                    }
-
-                    // The cursor state is recomputed every frame, so any change made elsewhere is
-                    // overridden here.
-                    if (combatHandler.isFighting || combatHandler.isBossBattle || isPaused || combatHandler.inDialogue)
-                    {
-                        Cursor.visible = true;
-                        Cursor.lockState = CursorLockMode.None;
-                    }
-                    else
-                    {
-                        Cursor.visible = false;
-                        Cursor.lockState = CursorLockMode.Locked;
-                    }
+                    Pause();
                 }
+                else
+                {
+                    ContinueGame();
+                }
+            }
+
+            // The cursor state is recomputed every frame, so any change made elsewhere is
+            // overridden here.
+            if (combatHandler.isFighting || combatHandler.isBossBattle || isPaused || combatHandler.inDialogue)
+            {
+                Cursor.visible = true;
+                Cursor.lockState = CursorLockMode.None;
+            }
+            else
+            {
+                Cursor.visible = false;
+                Cursor.lockState = CursorLockMode.Locked;
             }
         }
 
@@ -180,9 +184,14 @@
 
     /// <summary>
     /// Fills the stats panel from playerObj, disables the stage audio and freezes scaled time.
+    /// Called by Escape, by menu buttons, and by a focus loss when pauseOnFocusLoss is set.
     /// </summary>
     public void Pause()
     {
+        // Any pause opened here counts as the player's own; the focus-loss path marks itself
+        // after this call.
+        pausedByFocusLoss = false;
+
         isPaused = true;
 
         SetPlayerStatsInMenu();
@@ -204,6 +213,8 @@
     {
         isPaused = false;
 
+        pausedByFocusLoss = false;
+
         PauseMenuUI.SetActive(false);
 
         Cursor.visible = false;
@@ -252,4 +263,68 @@
 
         Application.Quit();
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResumeAfterFocusRegain();
+        }
+        else
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report being sent to the background here rather than through focus.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+        else
+        {
+            ResumeAfterFocusRegain();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || isPaused)
+        {
+            return;
+        }
+
+        // The scene check comes first, so combatHandler is only read in gameplay scenes, as in
+        // Update.
+        if (!IsGameplayScene() || !CanTogglePause())
+        {
+            return;
+        }
+
+        Pause();
+
+        pausedByFocusLoss = true;
+    }
+
+    void ResumeAfterFocusRegain()
+    {
+        if (resumeOnFocusRegain && pausedByFocusLoss && isPaused)
+        {
+            ContinueGame();
+        }
+    }
+
+    bool IsGameplayScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        return sceneName != "Main_Menu" && sceneName != "Ending" && sceneName != "Game_Over";
+    }
+
+    bool CanTogglePause()
+    {
+        return !combatHandler.isFighting && !combatHandler.isBossBattle && !combatHandler.inDialogue;
+    }
 }
